When an inserted solution is moved or resized on the floor plan, its frame follows the pointer freely, so lining it up on round plan coordinates is a matter of luck. We want an optional grid, given as a step in plan units and off by default. With a step set, a moved frame should land with its left and top edges on grid lines, and a resized one with its right and bottom edges. A drag along one axis must not disturb the other. The plan limits and the minimum size still win, and choosing a step must not move the frame by itself.

The four setters for X, Y, Width and Height are the only place where a requested value becomes the frame's value, and all they do is clamp it. X is held between 0 and BackWidth - width, Width between MinimumSize and BackWidth - x, and the vertical pair works the same way. Any fraction of a plan unit inside those limits is accepted as it comes, so nothing helps a user bring the frame to a round coordinate.

I know that the resize control adds the drag distance divided by the zoom to these properties, so at most zoom levels one pixel is not a whole plan unit and the results are fractional. Since the items are moved and scaled into the frame, an uneven frame gives uneven item positions. Aligning the frame is the cheap way to get a tidy layout.

I could do the rounding in the control, but then every other writer of the frame would have to repeat it, and the control would round before the limits were applied. I could also round the items when the resize is applied, but that would bend the layout inside the solution, and the user would not see the outcome while dragging. Rounding in the setters keeps the frame on screen and the applied result the same. The step becomes a property, SnapStep, in plan units like the rest of the frame.

The two pairs need different treatment. For X and Y the value is itself an edge, so it goes to the nearest multiple of the step. For Width and Height, rounding the size would be wrong whenever the frame does not start on the grid: with a step of 50, X at 103 and a width rounded to 250, the right edge would sit at 353. What the user drags is the right or bottom edge, so I round start plus size and subtract the start again.

Some values, with a step of 50. Setting X to 131 from 103 gives 131 today and will give 150; setting it to 120 gives 120 today and will give 100. With X at 103 and Width at 200, asking for a Width of 240 gives 240 today. Under the new lines the edge at 343 goes to 350 and Width becomes 247, which looks odd as a number but puts the edge where it belongs.

The control writes both axes on every drag event, even when one of the distances is zero. If every write were rounded, a purely horizontal move of a frame at Y 103 would pull it up to 100, and a purely horizontal resize would change the height and so squeeze the items vertically. So a value equal to the current one is passed on without rounding. A vertical distance of even one unit does snap, which is what one expects of a grid.

Rounding comes before the clamping, so the existing limits keep the last word. On a plan 1000 wide, a frame 330 wide can reach X 670 at most. Asking for 680 rounds to 700 and is then held at 670, flush with the plan's border though off the grid, and I prefer that to a frame which can never touch the wall. Likewise, with X at 150, a requested Width of 20 puts the edge at 170, which rounds to 150 and leaves a size of 0, and MinimumSize lifts that to 10.

With the step at zero the helpers return the value they were given, without adding and subtracting the start, so not even the last bits of a floating-point size differ from today. Every setter still raises its notification as before. A negative step is stored as zero. I round midpoints away from zero, because the default rounding to even would send 25 down and 35 up on a step of 10, and the frame would feel uneven under the pointer.

Changing the step only stores it and notifies. It does not touch the frame, because a frame that jumps when an option is switched on would move or scale items nobody has dragged. For the same reason UpdateRectangle stays as it is: the frame it takes is the reference for the later scaling and has to match the items exactly. The class summary describes how the frame is kept on the plan, so it should mention the grid as well.

Tests should pin down the values above, the untouched axis, both limits, and that a step of zero gives today's results. One thing still has to be checked by hand: the drag handles probably report distance relative to themselves, in which case a frame held on a grid line sees the distance grow until it passes half a step and then jumps to the next line. If they reported only the increment since the last event, slow drags would stick.

@@ -12,6 +12,8 @@
 	/// The frame around the items of an inserted solution. The user moves and resizes the frame
 	/// (X, Y, Width, Height in plan units, kept on the plan of BackWidth x BackHeight); ApplyResize
 	/// then moves and scales the items from the frame they had (UpdateRectangle) to the new one.
+	/// With a SnapStep the edges the user drags land on the lines of a grid, as far as the plan and
+	/// the minimum size allow.
 	/// </summary>
 	public class SelectionResizeViewModel : NotifyPropertyChangedBase
 	{
@@ -25,6 +27,7 @@
 		private double originalY;
 		private double originalWidth;
 		private double originalHeight;
+		private double snapStep;
 
 		public List<SelectableItem> Items { get; set; }
 
@@ -37,28 +40,39 @@
 
 		public double BackHeight { get; set; }
 
+		/// <summary>
+		/// Distance in plan units between the grid lines, counted from the origin of the plan, that
+		/// the edges of the frame snap to when it is moved or resized. Zero, the default, means no
+		/// grid. Setting it leaves the current frame where it is.
+		/// </summary>
+		public double SnapStep
+		{
+			get { return snapStep; }
+			set { snapStep = Math.Max(0, value); OnPropertyChanged("SnapStep"); }
+		}
+
 		public double X
 		{
 			get { return x; }
-			set { x = Math.Max(0, Math.Min(value, BackWidth - width)); OnPropertyChanged("X"); }
+			set { x = Math.Max(0, Math.Min(SnapPosition(value, x), BackWidth - width)); OnPropertyChanged("X"); }
 		}
 
 		public double Y
 		{
 			get { return y; }
-			set { y = Math.Max(0, Math.Min(value, BackHeight - height)); OnPropertyChanged("Y"); }
+			set { y = Math.Max(0, Math.Min(SnapPosition(value, y), BackHeight - height)); OnPropertyChanged("Y"); }
 		}
 
 		public double Width
 		{
 			get { return width; }
-			set { width = Math.Max(MinimumSize, Math.Min(value, BackWidth - x)); OnPropertyChanged("Width"); }
+			set { width = Math.Max(MinimumSize, Math.Min(SnapSize(value, width, x), BackWidth - x)); OnPropertyChanged("Width"); }
 		}
 
 		public double Height
 		{
 			get { return height; }
-			set { height = Math.Max(MinimumSize, Math.Min(value, BackHeight - y)); OnPropertyChanged("Height"); }
+			set { height = Math.Max(MinimumSize, Math.Min(SnapSize(value, height, y), BackHeight - y)); OnPropertyChanged("Height"); }
 		}
 
 		/// <summary>
@@ -132,6 +146,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a new left or top edge to the nearest grid line. An edge that does not change is
+		/// left alone, so a drag along one axis does not disturb the other.
+		/// </summary>
+		private double SnapPosition(double position, double current)
+		{
+			if (snapStep > 0 && position != current)
+			{
+				return SnapToGrid(position);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Takes a new size to the one that puts the right or bottom edge on the nearest grid line;
+		/// start is the opposite edge, which may be off the grid. An unchanged size is left alone.
+		/// </summary>
+		private double SnapSize(double size, double current, double start)
+		{
+			if (snapStep > 0 && size != current)
+			{
+				return SnapToGrid(start + size) - start;
+			}
+			return size;
+		}
+
+		private double SnapToGrid(double edge)
+		{
+			return Math.Round(edge / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+		}
+
 		private Point Transform(Point point)
 		{
 			double scaleX = originalWidth > 0 ? width / originalWidth : 1;
